When an event top screen starts fetching its list, opening the information page or opening the history page, the screen's own start hook may already know where to go next and move on immediately, for instance because the list is already at hand. Today that move is lost: the phase is put back to the one being entered, so the screen can sit waiting for something that has already happened. A phase chosen inside one of these three hooks should stand. Hooks that choose none must behave as now, and must still see the previous phase while they run.

The three transitions I care about share one ending. transitionGetEventList calls startGetEventList and then setPhase(Phase.getEventList_e); transitionEventInformation calls startEventInformation and then setPhase(Phase.dispEventInformation_e); transitionHistory calls startEventHistory and then setPhase(Phase.dispHistory_e). In each case the assignment is unconditional, and setPhase simply stores whatever it is given. Whatever the hook did to the phase is gone by the time the transition returns.

That is harmless as long as the hook only starts something that finishes on a later frame. It breaks when the hook finishes on the spot. The comment in transitionGetEventList says that getEventList_e does nothing per frame and that the subclass has to move on by itself. A subclass that does so from inside startGetEventList, because the list is already there, has obeyed that rule and still ends up in getEventList_e. Its one chance to move on has been used, so the screen probably stays there.

A concrete case: the phase is getEventList_e and startGetEventList ends up calling setPhase(Phase.selectMain_e). Under the present lines the phase goes getEventList_e, selectMain_e, getEventList_e, and the last value is what the next frame sees. With the new lines it goes getEventList_e, selectMain_e and stops, because the transition notices that the hook has already settled the phase.

The second case is the information page. Suppose startEventInformation decides there is nothing to show and moves to exit_e. Today the phase becomes exit_e and is then replaced by dispEventInformation_e, so the exit is forgotten and probably never completes. Afterwards it remains exit_e. History has the same shape: the top UI is hidden with showEventTopUI(false) before the hook, and a hook that returns to selectMain_e at once is left in dispHistory_e today.

The obvious cure is to call setPhase before the hook, so that the hook's own choice comes last. I do not want that, because it changes what getPhase returns while the hook runs. SpecialQuestTop overrides startEventInformation and also compares getPhase() with Phase.selectMain_e; I still have to check whether that comparison is reached from the hook. If it is, reordering would silently flip its answer. Keeping the assignment after the hook leaves the previous phase visible for the whole call, exactly as now.

The next idea is to remember the phase before the hook and assign only if it is unchanged afterwards. That fails when the hook lands on the phase it started from. If a refresh calls transitionGetEventList from selectMain_e and the hook goes straight back to selectMain_e, before and after are equal, and the transition would wrongly overwrite with getEventList_e. So I count calls instead: setPhase increments phaseChangeCount every time, even when the value is the same, and a transition compares the count taken just before its hook with the count after it. In that refresh, a count of 5 before the hook becomes 6, and selectMain_e stands.

The comparison belongs in one small private method, settlePhase, rather than being repeated three times. It takes the target phase and the earlier count, returns without touching anything if the count has moved, and otherwise calls setPhase. Nesting works without extra state, since each transition holds its own local copy. If startEventHistory calls transitionEventInformation, the inner one settles dispEventInformation_e and raises the count, and the outer one then leaves it alone. If a nested call gives up without setting a phase, the count is unchanged and the outer transition sets its own phase as before.

I leave the select transition out of this. Its hook, startSelectEvent, returns a bool, so it already has an explicit way to say that the transition should not go on. The other three hooks return void and have no such signal, which is why the gap exists only there. The signatures of setPhase and of the hooks stay as they are, so subclasses compile unchanged, and setPhase still returns the phase that was current before the call.

What does change for a subclass is that a setPhase call inside one of these hooks now has a lasting effect. RaidEventTop calls setPhase(Phase.getEventList_e) and transitionEventInformation(false), so I need to confirm from where. Inside startGetEventList the first gives the same phase as today. Inside startEventHistory either would now win over dispHistory_e, which is the intended meaning but worth looking at. The summary on startGetEventList and the description at the top of the class should state the rule, as the latter currently says that each transition sets the phase without qualification.

A test needs a small subclass whose hooks can be scripted. It should pin down that a hook that does nothing leaves each transition in its own phase, that a hook moving to selectMain_e or exit_e keeps that phase, that a refresh starting and ending in selectMain_e does not fall back to getEventList_e, and that getPhase inside a hook still reports the phase from before the transition. One nested case, history redirecting to the information page, should end in dispEventInformation_e.

@@ -3,7 +3,8 @@
  * abstract and virtual hooks. eventStartScene reads EventTopParam, adds the packet component and
  * calls initializeEventTop. It builds the title bar and home UI according to IsInSession, picks
  * the first transition from the menu id in transParam, and then calls startEventTop. Each
- * transition sets the ease direction, hides or shows UI, calls its start hook and sets the phase.
+ * transition sets the ease direction, hides or shows UI, calls its start hook and sets the phase,
+ * except that a phase set inside the list, information or history start hook is kept.
  * eventUpdateScene updates the list only in selectMain_e and calls exitEventTop once the exit
  * ease-out ends. Sub scene endings arrive through the sealed EndSubSceneNotify, which offers them
  * to endSubSceneNotify first.
@@ -104,6 +105,12 @@
             // unhandled menu id.
             return false;
         }
+        /// <summary>
+        /// Runs while getPhase still returns the phase before the transition. The hook may move on
+        /// at once, by a transition or setPhase, for example when the list is already available;
+        /// the phase it sets is then kept. The same holds for startEventInformation and
+        /// startEventHistory.
+        /// </summary>
         protected virtual void startGetEventList()
         {
         }
@@ -141,12 +148,34 @@
         }
         protected Phase getPhase() { return phase; }
         /// <summary>
-        /// Returns the phase that was current before the change.
+        /// Returns the phase that was current before the change. Every call is counted, even when
+        /// next equals the current phase.
         /// </summary>
         protected Phase setPhase(Phase next) {
             var current = getPhase();
             phase = next;
+            phaseChangeCount++;
             return current;
+        }
+        /// <summary>
+        /// Number of setPhase calls so far. Comparing phases would miss a hook that returns to the
+        /// phase it started from, so transitions compare this count instead.
+        /// </summary>
+        private int phaseChangeCount = 0;
+        //------------------------------------------
+        // 開始フック後のフェイズ確定
+        //------------------------------------------
+        /// <summary>
+        /// Ends a transition after its start hook. countBeforeHook is phaseChangeCount as it was
+        /// just before the hook ran.
+        /// </summary>
+        private void settlePhase(Phase next, int countBeforeHook)
+        {
+            // The hook has already moved on by itself, so its phase must not be overwritten.
+            if (phaseChangeCount != countBeforeHook) {
+                return;
+            }
+            setPhase(next);
         }
         protected virtual int TotalRanking { get { return -1; } }
 
@@ -366,9 +395,10 @@
         protected virtual void transitionGetEventList()
         {
             // The start hook runs before the phase is set, and getEventList_e does nothing per
-            // frame, so the subclass must move on by itself.
+            // frame, so the subclass must move on by itself, either inside the hook or later.
+            int countBeforeHook = phaseChangeCount;
             startGetEventList();
-            setPhase(Phase.getEventList_e);
+            settlePhase(Phase.getEventList_e, countBeforeHook);
         }
         //------------------------------------------
         // 初期表示へ移行
@@ -404,8 +434,10 @@
             bool isCompatible = (eventInfo != null && eventInfo.isEventType_Ranking()) ? isToRanking : false;
             easeDir = EaseDirection.forward_e;
             easeOutListView(elView);
+            // A hook that leaves the page at once keeps the phase it moved to.
+            int countBeforeHook = phaseChangeCount;
             startEventInformation(isCompatible);
-            setPhase(Phase.dispEventInformation_e);
+            settlePhase(Phase.dispEventInformation_e, countBeforeHook);
         }
 
         //------------------------------------------
@@ -421,8 +453,10 @@
             easeDir = EaseDirection.forward_e;
             easeOutListView(elView);
             showEventTopUI(false);
+            // A hook that leaves the page at once keeps the phase it moved to.
+            int countBeforeHook = phaseChangeCount;
             startEventHistory();
-            setPhase(Phase.dispHistory_e);
+            settlePhase(Phase.dispHistory_e, countBeforeHook);
         }
         //------------------------------------------
         // 終了へ移行
